State messages give no diagnostics. When a listener's callback throws, nothing records which message or contract was being delivered, or which kind of object was listening. It is also impossible to see when a message is sent, when a listener comes or goes, or when a two- or three-value listener receives defaults because the tuple was null.

Failing callbacks should be reported by default, and the exception should still propagate as it does now. The other events should be available as opt-in detail. Calls through the obsolete overloads without a tracking target should be recognisable. Message payloads must not be written out.

The generic MessageBusStateMessage already has a private Name property that joins the contract and the message type, which is exactly the label a diagnostic line needs. Nothing in the lines around it reads that property, though. Send is a bare call to _bus.SendMessage, and ListenInternal subscribes the callback and returns the subscription. None of these steps leaves a record.

The failing callback matters most. ListenInternal hands the caller's callback directly to Subscribe, so an exception goes up through Rx and the bus, and most likely comes out of whichever Send triggered the delivery. The stack trace names the callback method, but not the contract. Callers of this class typically build the contract from a base string plus a property name, so many messages share a payload type such as bool. The type alone therefore doesn't identify the message.

I want to use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it costs little when a level is disabled. The source has to live in a non-generic static class. As a static member of MessageBusStateMessage<TMessage> it would exist once per closed type, and each copy would have its own switch, so nobody could raise the level for all messages at once. It has to be public because an application needs to reach the switch and the listeners.

The default level is Error. Failing callbacks then reach the default trace listener without any setup, while sends and listener activity stay silent until someone sets the level to Verbose. Sends can be frequent, so I check Switch.ShouldTrace before building Name. A disabled Send pays for one check and no string formatting. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

The failure report belongs in ListenInternal, because its comment says that Listen, ListenIncludeLatest and the tuple subclasses all share it. A wrapper around the callback catches the exception, traces it and rethrows it with a plain throw, so the same exception object continues with its stack trace intact. Swallowing it would make the log look tidy, but it would change what senders experience, and that is not the purpose here.

Take a MessageBusStateMessage<bool> with the contract "TabChanged" and a listener of type TabView whose callback throws InvalidOperationException. Under the present lines the exception propagates and nothing else happens. Under the new lines an error event is written first, starting with "TabChanged:System.Boolean callback of TabView failed:" and followed by the exception text, and then the same exception propagates. If the contract is null, Name gives an empty prefix, so the line starts with ":System.Boolean".

The wrapper must not disturb the weak tracking. Observers go through AsWeakObservableFor with the tracking target, so a closure that captured trackingTarget could keep that object alive and defeat the mechanism. I take the type name as a string up front and capture only that. The closures do capture the state message itself, but the constructor's subscription maintains _current, so the bus probably keeps that object reachable already. A null tracking target is shown as "null" in the trace and is still passed on to AsObservable as before.

A null callback is a second trap. Today it is passed to Subscribe, which rejects it immediately. A wrapper around null would be a valid delegate, so the mistake would surface only on the first delivery, as a NullReferenceException. The helper therefore returns null for a null callback, and Subscribe still sees what it sees now.

For listener activity, the trace line is written before subscribing, because a subscription with includeLatest may call the callback at once and the log should read in that order. The returned disposable is wrapped so that an explicit Dispose is traced as well. It disposes the real subscription first, so a misbehaving trace listener cannot prevent the unsubscription. A listener that ends because its target was collected leaves no such line, so a missing "disposed" entry does not by itself prove a leak.

The tuple subclasses turn a null tuple into default arguments. For int and string, a listener gets callback(0, null), which looks the same as a real message carrying 0 and null. Under the new lines the listener still gets those values, but at Verbose level the trace says that the tuple was null. I keep this at Verbose and not at warning level, because an include-latest listener probably meets this case routinely before the first send. TraceState is protected so that both subclasses can call it, while Name stays private.

Every obsolete call that omits a tracking target uses one static object for the life of the process. Its type is plain object, so a trace would show "Object", which says nothing. Giving it a small private type makes the trace show "SharedDefaultTarget" instead, and those calls stand out as the ones whose target is never collected. The field is still a single object shared by all of these calls, so tracking should behave the same.

The traces name the contract, the message type and the listening type, but never the payload, because reports or video selections don't belong in a log. The exception text is written in full, so whatever a callback puts into its own exception message will appear. Two limits are worth knowing: an async void callback that fails after its first await escapes the wrapper, and a callback that sends another message whose listener fails may produce two error lines, the inner one first. Tests should attach a trace listener and pin down that a throwing callback yields one error event containing the contract and the target type, that the same exception instance reaches the observer's caller, that a null callback is still rejected on Listen, and that nothing is traced for an ordinary Send at the default level.

@@ -4,9 +4,11 @@
  * newest message in _current through a subscription made in its constructor. Observers are wrapped
  * by AsWeakObservableFor with the caller's tracking target. Subclasses adapt it to no payload, two
  * values or three values packed in tuples, the fake variants do nothing, and a static class keeps
- * obsolete overloads that forward to the current API with a shared default target.
+ * obsolete overloads that forward to the current API with a shared default target. Sends, listeners
+ * and failing callbacks are traced through StateMessageDiagnostics.Source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -65,6 +67,16 @@
         public void Send() => Send(null);
     }
 
+    /// <summary>
+    /// Trace output shared by all bus-backed state messages. Failing callbacks are traced as errors
+    /// by default; set Source.Switch.Level to Verbose to see sends and listeners too. Message
+    /// payloads are not written.
+    /// </summary>
+    public static class StateMessageDiagnostics
+    {
+        public static TraceSource Source { get; } = new TraceSource("StateMessage", SourceLevels.Error);
+    }
+
     public class MessageBusStateMessage<TMessage> : IStateMessage<TMessage>
     {
         private readonly IMessageBus _bus;
@@ -74,6 +86,18 @@
         private string Name => $"{_contract ?? ""}:{typeof(TMessage)}";
 
         /// <summary>
+        /// Writes the text prefixed with Name, which is built only when the level is enabled.
+        /// </summary>
+        protected void TraceState(TraceEventType eventType, string text)
+        {
+            var source = StateMessageDiagnostics.Source;
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                source.TraceEvent(eventType, 0, $"{Name} {text}");
+            }
+        }
+
+        /// <summary>
         /// The constructor subscribes with the latest value included, so _current holds whatever
         /// the bus has carried for this type and contract from construction on.
         /// </summary>
@@ -113,7 +137,36 @@
         /// Sends only through the bus; _current changes when the constructor's subscription sees
         /// the message, not here.
         /// </summary>
-        public void Send(TMessage message) => _bus.SendMessage(message, _contract);
+        public void Send(TMessage message)
+        {
+            TraceState(TraceEventType.Verbose, "send");
+            _bus.SendMessage(message, _contract);
+        }
+
+        /// <summary>
+        /// Traces an exception thrown by the callback together with the listening type, then lets
+        /// the same exception propagate.
+        /// </summary>
+        private Action<TMessage> TraceFailures(string targetName, Action<TMessage> callback)
+        {
+            // NOTE: a null callback is left for Subscribe to reject
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return message => {
+                try
+                {
+                    callback(message);
+                }
+                catch (Exception ex)
+                {
+                    TraceState(TraceEventType.Error, $"callback of {targetName} failed: {ex}");
+                    throw;
+                }
+            };
+        }
 
         /// <summary>
         /// Shared by Listen, ListenIncludeLatest and the tuple subclasses; disposing the result
@@ -121,9 +174,16 @@
         /// </summary>
         protected IDisposable ListenInternal(object trackingTarget, bool includeLatest, Action<TMessage> callback)
         {
-            var dispose = AsObservable(trackingTarget, includeLatest).Subscribe(callback);
-
-            return dispose;
+            // NOTE: closures capture only the type name, they must not keep trackingTarget alive
+            var targetName = trackingTarget?.GetType().Name ?? "null";
+            TraceState(TraceEventType.Verbose, $"listen by {targetName}, includeLatest: {includeLatest}");
+
+            var dispose = AsObservable(trackingTarget, includeLatest).Subscribe(TraceFailures(targetName, callback));
+
+            return Disposable.Create(() => {
+                dispose.Dispose();
+                TraceState(TraceEventType.Verbose, $"listener {targetName} disposed");
+            });
         }
 
         private IObservable<TMessage> AsObservableInternal(bool includeLatest = true)
@@ -160,6 +220,7 @@
                 }
                 else
                 {
+                    TraceState(TraceEventType.Verbose, "null tuple, listener gets default values");
                     callback(default, default);
                 }
             }
@@ -192,6 +253,7 @@
                 }
                 else
                 {
+                    TraceState(TraceEventType.Verbose, "null tuple, listener gets default values");
                     callback(default, default, default);
                 }
             }
@@ -225,7 +287,10 @@
         /// One static object is the tracking target for every obsolete call that omits one, so all
         /// those calls track the same object for the life of the process.
         /// </summary>
-        private static readonly object _defaultTarget = new object();
+        private static readonly object _defaultTarget = new SharedDefaultTarget();
+
+        // NOTE: has its own type so that traces show which listeners gave no tracking target
+        private sealed class SharedDefaultTarget { }
 
         [Obsolete("Use AsObservable(object trackingTarget ... instead")]
         public static IObservable<object> AsObservable(this IStateMessage _this, bool includeLatest = true) => _this.AsObservable(_defaultTarget, includeLatest);
